When the dialog's help link cannot be opened, for example because no default browser or URL handler is registered, the user only sees the exception text in a message box. The address itself is never shown, so there is no way to open the page by hand. The error should show the URL and offer to copy it to the clipboard.

Clicking the hyperlink goes through BrowserToolLink_RequestNavigate. It picks a URL, either from a non-blank string Tag or from the Uri's absolute form, and hands it to OpenUrl. OpenUrl starts the URL with UseShellExecute set to true. If that throws, the catch block shows ex.Message in a message box titled "URL Open Error". That is all it does. The address was known a moment earlier, but the error never shows it, so the user cannot recover. This is most likely to happen when no handler is associated with the scheme, or when shell execution is blocked. Say the Tag holds a firmware tool address and the shell launch fails with a Win32 error. Today the user sees only that error's message. After the change the message box shows the error message, a blank line, the URL, a blank line, and the question "Copy this URL to the clipboard?" with Yes and No buttons. Choosing Yes puts the URL text on the clipboard.

I keep the change inside the failure path. The success path stays exactly as it is: a click still opens the link with no extra prompts. I considered adding a separate gesture, such as a modifier-click that copies the link. That would need input handling in the navigate handler and would change how a plain click behaves for some users. The failure case is where the gap actually is, and a Yes/No question there costs the user nothing when the launch works. The caption "URL Open Error" stays the same. The body text grows to include the URL and the question, and the box gains Yes/No buttons in place of the single OK.

Copying needs its own small helper. Clipboard.SetText can throw when another process holds the clipboard open. Letting that exception escape from inside a catch block of an event handler would crash the dialog over a convenience feature. So the helper wraps the call and reports a failure in a second message box titled "Clipboard Error", matching how OpenUrl already reports launch failures instead of letting them propagate. Clipboard, MessageBoxButton and MessageBoxResult all live in System.Windows, which the file already imports, and Environment comes from System. No new using is needed. I put the helper at the end of the class, after OnClosed, so OpenUrl stays easy to read.

On edge cases: OpenUrl is only reached with a non-blank url, because the caller checks string.IsNullOrWhiteSpace first. So the copy prompt never offers an empty string, and Clipboard.SetText never receives one. The message box keeps `this` as owner, so it stays modal over this dialog. It does not interact with DialogResult, so Cancel and OK behave as before. The comment in the catch block currently says failures are shown in a message box instead of propagating. It needs to mention the copy offer so it stays accurate.

For testing, the part worth pinning down is the wording and branching. Force Process.Start to fail, for example with a Tag value no handler accepts. Then confirm that the prompt contains both the exception message and the exact URL, that Yes leaves that URL on the clipboard, and that No leaves the clipboard untouched. A successful launch should show no prompt at all.

@@ -69,8 +69,16 @@
             }
             catch (Exception ex)
             {
-                // Launch failures are shown in a message box instead of propagating.
-                MessageBox.Show(this, ex.Message, "URL Open Error");
+                // Launch failures are shown in a message box instead of propagating. The URL is
+                // included and can be copied to the clipboard so the user can open it by hand.
+                string message = ex.Message + Environment.NewLine + Environment.NewLine
+                    + url + Environment.NewLine + Environment.NewLine
+                    + "Copy this URL to the clipboard?";
+                MessageBoxResult result = MessageBox.Show(this, message, "URL Open Error", MessageBoxButton.YesNo);
+                if (result == MessageBoxResult.Yes)
+                {
+                    CopyUrlToClipboard(url);
+                }
             }
         }
 
@@ -85,5 +93,18 @@
             _overlayManager?.Dispose();
             base.OnClosed(e);
         }
+
+        private void CopyUrlToClipboard(string url)
+        {
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard may be held by another process; report instead of propagating.
+                MessageBox.Show(this, ex.Message, "Clipboard Error");
+            }
+        }
     }
 }
